Dragging the map strip past either end is damped by a factor that shrinks as the strip moves further out. The factor is never kept above zero. After a fast swipe the strip freezes, jitters, or moves against the finger. The strip should stay a short, fixed distance past either end while the finger is down, and move with the finger again smoothly.

On a touch move, Update works out m_delta_moving, the distance the strip has to travel to follow the finger. It then picks m_delta_moving_K. Past the left end that is 1 - x. Past the right end it is 1 + (x - m_RightPosition). The strip then moves by m_delta_moving * m_delta_moving_K. Nothing bounds the new position. The factor is fine for small overshoots, but it reaches 0 one unit past an end and turns negative beyond that. A single quick move can carry the strip that far, because the whole delta is applied at once.

Take 4 open maps, and assume the strip's parent sits at the origin so world and local x agree. With the strip at 0.2, K is 0.8. If the finger's target is 3.0, the delta is 2.8 and the strip jumps to 2.44. On the next move K is -1.44, so the strip is thrown back against the finger. A milder case starts at 0.8 with K 0.2 and a delta of 2.2. The strip lands at 1.24 and K becomes -0.24. With the finger moving on to 3.2, the delta is 1.96 and the strip steps back to about 0.77 while the finger keeps moving outward. Exactly at 1 unit of overrun it freezes.

One fix is to put a floor under K. That stops the reversal, but it still lets one fast frame fling the strip several units off screen. The release branch would then snap it back from far away through continueMoving. I would rather bound the position itself. I will hold the strip within half a map step, 0.85, of either end while dragging. With x never above 0.85, 1 - x never falls below 0.15. The mirrored term past m_RightPosition also keeps the same floor. So one clamp fixes the freeze, the reversal and the runaway overshoot, and the existing damping formula and its comments stay as they are. The limit lives in a private field next to m_delta_moving_K, whose summary I extend to say the factor stays at 0.15 or above.

Under the new lines, the first example clamps 2.44 to 0.85, and the next K is 0.15. In the second, 1.24 becomes 0.85. The following move gives 0.85 + 0.15 * 2.35 = 1.20, which clamps to 0.85 again, so the strip rests at its limit instead of bouncing. Inside the bounds nothing changes, because the clamp only bites beyond 0.85 or below m_RightPosition - 0.85. With a single open map, m_RightPosition is 0 and the range is -0.85 to 0.85.

Release handling stays the same. A strip above 0 still springs to m_LeftPosition, and one below m_RightPosition still springs back. They simply start from at most 0.85 away. A test should drive large touch deltas past each end and check three things. The strip never leaves the range m_RightPosition - 0.85 to 0.85. It never moves opposite to the finger. Release still returns it to the nearest end.

@@ -75,9 +75,16 @@
     /// </summary>
     private float m_X_deltaPosition;
     /// <summary>
-    /// Drag damping factor, 1 inside the bounds and smaller past either end.
+    /// Drag damping factor, 1 inside the bounds and smaller past either end; since a drag never
+    /// carries the strip more than m_max_overrun past an end, it stays at 0.15 or above.
     /// </summary>
     private float m_delta_moving_K = 1;
+    /// <summary>
+    /// Furthest a drag may pull the strip past either end, half a map step. Beyond 1 unit the
+    /// damping factor would reach 0 and turn negative, freezing the strip or moving it against the
+    /// finger.
+    /// </summary>
+    private float m_max_overrun = 0.85f;
 
     private Ray m_ray;
     private RaycastHit m_hit;
@@ -261,7 +268,12 @@
                             m_delta_moving_K = 1;
                         }
 
-                        obj_scroll.localPosition = new Vector3(obj_scroll.localPosition.x + m_delta_moving * m_delta_moving_K, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
+                        // One fast move can carry the strip well past an end, where the factor
+                        // would be zero or negative on the next move; the strip is held within
+                        // m_max_overrun of either end, so K never falls below 0.15.
+                        float _newX = obj_scroll.localPosition.x + m_delta_moving * m_delta_moving_K;
+                        _newX = Mathf.Clamp(_newX, m_RightPosition - m_max_overrun, m_max_overrun);
+                        obj_scroll.localPosition = new Vector3(_newX, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
                     }
                 }
             }
